When the recommended tweaks are applied in bulk, a tweak that fails only goes to the log. The status bar ends with a count of the ones that worked, so the user never learns which are missing or why. While it runs, the user also cannot tell how far it has got.

Show the position during the run. At the end, say how many did not take, name them with the reason, keeping a long list short, and offer to try just those again. A single tweak whose change fails should offer the same retry from its error message.

The bulk path swallows its failures. Inside the loop in ApplyRecommended, the work passed to Work catches whatever t.Apply() throws and hands it to Log.Error. The switch is then set from SafeIsApplied, and ok goes up only if the switch ends up checked. The only thing the user gets at the end is a status line with that one number.

The number alone is misleading. Say three recommended tweaks are pending and the second throws with the message "Acesso negado". Today the status bar finishes on "2 ajuste(s) recomendados aplicados.", which reads like success. Nothing says that a third was attempted, and the reason sits in the log. The user would have to look through the rows for a switch that stayed off.

Progress has the same gap. Each step shows "Aplicando: " plus the title, with no hint of how many remain. The list of pending tweaks is already computed before the loop, so both the position and the total are known. Showing them costs nothing more than a longer status text.

For a single row the situation is better but still awkward. BindTweakRow catches the exception and shows ex.Message under "Não foi possível aplicar" or "Não foi possível desfazer". After that the user has to go back to the switch and start again, which for an advanced tweak also means answering the confirmation a second time. Offering the retry inside the message is the natural place for it, and it gives the bulk run and the single row the same behaviour.

I want one small helper that performs the change for a row and gives back the exception instead of throwing it. Both paths then decide for themselves what to do with it. I make it return the exception rather than a text, because the bulk path still needs the exception object for Log.Error, while the single row only needs its message. The helper does no logging itself, so a single-row failure is still shown and not logged by this code, as now.

The catch belongs inside the work delegate, around Apply and Revert only, which is where the bulk loop has it today. If I wrapped the whole await instead, an error from the status handling would be taken for a failed tweak and invite a pointless retry. With the narrow catch, anything else still reaches the existing outer catch blocks in both methods.

Success in the bulk run keeps its present meaning: the state read back, not the absence of an exception. A tweak that throws but reads back as applied is still logged and still counted. A tweak that throws nothing but reads back as inactive is not counted today, and nothing even records it. That second case has no exception message, so it needs its own short explanation in the list, saying that there was no error but the tweak is still inactive.

I do not carry that read-back rule over to the single row. There, only an exception produces a message today, and some tweak might probably be an action whose state never reads as active. A dialog after every such click would be noise, and nothing in the need calls for it. So for the single row the trigger stays the same and only the buttons of the dialog change.

The retry repeats only the change. By the time a single tweak is attempted, the advanced confirmation and EnsureSafetyAsync have both been passed, so the loop sits after them and neither question comes back. In the bulk run the safety step also stays ahead of the rounds. The next round gets the rows that failed in the previous one, and ok carries over between rounds, so the final count covers the whole run.

Going back to the three tweaks: the steps now read "Aplicando 1 de 3: ", "Aplicando 2 de 3: " and so on, each with its title. The run ends on "2 ajuste(s) recomendados aplicados, 1 não." and a dialog lists the second title followed by "Acesso negado". If the user retries and it works, the step reads "Aplicando 1 de 1: " and the status ends on "3 ajuste(s) recomendados aplicados.", which is today's wording for a clean run. If the user closes the dialog, the status with the shortfall remains as the last one set here.

The list needs a bound, because a machine where every change is refused would otherwise fill the dialog with rows. I cap it at eight entries and turn the remainder into a count. With ten failures the dialog shows eight lines and then "… e mais 2."; with exactly eight it shows all of them and no trailer. The cap counts tweaks, not text lines, so a long exception message may still wrap, which I accept because cutting a reason short could hide the useful part. The retry takes every failed row, including the ones that are only counted.

Both dialogs go through Ask, which already takes the two button labels. I prefer that to Confirm here, since Confirm fixes the second button as "Cancelar", and there is nothing left to cancel once the attempt is over. "Fechar" says what the button really does. Closing means accepting the state as it stands, and for the single row the existing code after the try then reads the state again and releases the switch.

The comment on ApplyRecommended calls it the classic pair of WebBridge.ApplyRecommended. The web side probably reports its own results in its own way, and whether it should gain the same retry still has to be checked. I leave that out, since it is a separate piece of work, and no public signature changes here, so existing calls to these two methods keep compiling.

A test should pin the bulk behaviour with three tweaks, one of which throws: the two others are applied, the failed one is named with its message, and a retry touches only that one. It should also cover a tweak that stays inactive without throwing, one that throws but reads back as active, and the list at eight and nine failures. For the single row, it is enough to check that a retry calls the change again without asking the advanced question twice, and that closing the dialog releases the switch with the state read back.

@@ -21,6 +21,8 @@
         /// </summary>
         static SynchronizationContext _ui;
         static int _working;
+        /// <summary>Failed tweaks named in one dialog; the rest are only counted.</summary>
+        const int MaxListed = 8;
 
         public static MainForm Main
         {
@@ -78,6 +80,12 @@
             return Ask(title, text, okText, "Cancelar", danger) == DialogResult.OK;
         }
 
+        /// <summary>Mostra uma falha e pergunta se tenta de novo; false = deixar como está.</summary>
+        static bool AskRetry(string title, string text)
+        {
+            return Ask(title, text, "Tentar de novo", "Fechar", false) == DialogResult.OK;
+        }
+
         /// <summary>
         /// The new look asks in its own page while it is up and in front; otherwise the dark
         /// WinForms dialog.
@@ -110,6 +118,23 @@
         public static Task Work(string status, Action work)
         {
             return Work<object>(status, () => { work(); return null; });
+        }
+
+        /// <summary>
+        /// Aplica ou desfaz o ajuste da linha fora da thread de UI. Devolve a exceção do ajuste,
+        /// ou null se ele não lançou nenhuma; o interruptor fica por conta de quem chamou.
+        /// </summary>
+        static async Task<Exception> TryChange(TweakRow row, bool apply, string status)
+        {
+            var t = row.Tweak;
+            Exception error = null;
+            // Only the tweak's own failure is caught, so only that can lead to a retry.
+            await Work(status, () =>
+            {
+                try { if (apply) t.Apply(); else t.Revert(); }
+                catch (Exception ex) { error = ex; }
+            });
+            return error;
         }
 
         /// <summary>
@@ -142,7 +167,11 @@
                     if (apply && t.Risk == Risk.Avancado && !Confirm("Ajuste avançado", t.Title + "\n\n" + t.Description + "\n\nEste ajuste é avançado. Aplicar mesmo assim?", "Aplicar", false)) return;
                     if (apply && !await EnsureSafetyAsync()) return;
                     r.Switch.Busy = true;
-                    await Work((apply ? "Aplicando: " : "Desfazendo: ") + t.Title, () => { if (apply) t.Apply(); else t.Revert(); });
+                    var status = (apply ? "Aplicando: " : "Desfazendo: ") + t.Title;
+                    // The questions above are settled by now, so a retry repeats only the change.
+                    Exception failure;
+                    do { failure = await TryChange(r, apply, status); }
+                    while (failure != null && AskRetry(apply ? "Não foi possível aplicar" : "Não foi possível desfazer", failure.Message));
                 }
                 catch (Exception ex) { Error(apply ? "Não foi possível aplicar" : "Não foi possível desfazer", ex.Message); }
                 // The state is read again after the change, so the switch shows the real result.
@@ -164,7 +193,19 @@
             }
         }
 
-        /// <summary>Aplica os recomendados que ainda não estão ativos (par clássico de WebBridge.ApplyRecommended).</summary>
+        /// <summary>Uma linha por falha, até MaxListed; o que passar disso vira uma contagem.</summary>
+        static string FailureText(List<string> failures)
+        {
+            var lines = failures.Take(MaxListed).ToList();
+            if (failures.Count > MaxListed)
+                lines.Add(string.Format("… e mais {0}.", failures.Count - MaxListed));
+            return "Estes ajustes não ficaram ativos:\n\n" + string.Join("\n", lines);
+        }
+
+        /// <summary>
+        /// Aplica os recomendados que ainda não estão ativos (par clássico de WebBridge.ApplyRecommended).
+        /// No fim, mostra os que falharam e oferece tentar só esses de novo.
+        /// </summary>
         public static async Task ApplyRecommended(List<TweakRow> rows)
         {
             try
@@ -173,18 +214,32 @@
                 if (todo.Count == 0) { Info("Aplicar recomendados", "Todos os recomendados já estão ativos."); return; }
                 if (!await EnsureSafetyAsync()) return;
                 int ok = 0;
-                foreach (var r in todo)
+                while (true)
                 {
-                    var t = r.Tweak;
-                    r.Switch.Busy = true;
-                    // A failure does not stop the rest; only tweaks read back as applied count.
-                    await Work("Aplicando: " + t.Title, () => { try { t.Apply(); } catch (Exception ex) { Log.Error(t.Title, ex); } });
-                    r.Switch.Checked = await Task.Run(() => t.SafeIsApplied());
-                    r.Switch.Busy = false;
-                    r.SyncWithSwitch();
-                    if (r.Switch.Checked) ok++;
+                    var failed = new List<TweakRow>();
+                    var failures = new List<string>();
+                    for (int i = 0; i < todo.Count; i++)
+                    {
+                        var r = todo[i];
+                        var t = r.Tweak;
+                        r.Switch.Busy = true;
+                        // A failure does not stop the rest; only tweaks read back as applied count.
+                        var error = await TryChange(r, true, string.Format("Aplicando {0} de {1}: {2}", i + 1, todo.Count, t.Title));
+                        if (error != null) Log.Error(t.Title, error);
+                        r.Switch.Checked = await Task.Run(() => t.SafeIsApplied());
+                        r.Switch.Busy = false;
+                        r.SyncWithSwitch();
+                        if (r.Switch.Checked) { ok++; continue; }
+                        failed.Add(r);
+                        failures.Add("• " + t.Title + ": " + (error != null ? error.Message : "nenhum erro, mas o ajuste continua inativo."));
+                    }
+                    Status(failed.Count == 0
+                        ? string.Format("{0} ajuste(s) recomendados aplicados.", ok)
+                        : string.Format("{0} ajuste(s) recomendados aplicados, {1} não.", ok, failed.Count));
+                    if (failed.Count == 0 || !AskRetry("Alguns ajustes não foram aplicados", FailureText(failures))) return;
+                    // The next round takes only what is still missing.
+                    todo = failed;
                 }
-                Status(string.Format("{0} ajuste(s) recomendados aplicados.", ok));
             }
             catch (Exception ex) { Error("Não foi possível aplicar", ex.Message); }
         }
